When an object is reported as its own destroyer, the battle currently treats it as a kill. The sender passed to the destruction handler is then the victim itself. If that object is the player, the player gets a kill stat, a duel-tank kill, possibly a ram or sniper medal with bonus score, and progress on the tutorial's two-kill goal. Two such deaths can end the tutorial battle as a win.

A self-destruction should count only as a death with no killer, the same as a death with no sender at all.

The static destruction handler receives the victim, an optional sender, a weapon type and a sniper flag. After the isGame check it casts the sender to MapActiveObject into sendObject. Whenever that cast succeeds, the sender is credited with a kill through DeathmatchStatistics. When the sender is the PlayerMachine, the handler also adds DeathMatchKill and DuelTanksDestroyed. It shows the ram medal with 15 score if weaponType is Ram, and the sniper medal with 5 score if sniperShot is set. On tutorial step 9 it advances the note and calls GameOver once DuelTanksDestroyed reaches 2. Nothing checks whether the sender and the victim are the same object, so a machine reported as destroying itself is credited with its own kill.

Here is a concrete case: the player is destroyed with the player as sender and weaponType Ram, on step 9. Today the victim half of the handler records a Death and a Deaths entry, which is correct. The sender half then adds a Kill to the player, DeathMatchKill +1 and DuelTanksDestroyed +1. It shows the RamKill medal with "15" and adds 15 Score. The note reads "1/2". A second such death shows "2/2", hides the note and calls GameOver, which ends the tutorial battle even though no enemy was destroyed. A bot reported as its own sender is likewise credited with a kill in the deathmatch statistics.

The fix belongs at the entry of the handler, right after the isGame check. When sender is non-null and equal to destroyedObject, I drop the sender to null. From there every later step already knows how to handle a death without a killer. sender defaults to null, so PlayerStatsCounter.DestroyObject and the battle log accept it. sendObject becomes null, so the whole kill block is skipped. FightMedalsCounter.AddKill is already documented as accepting a null sender. With the new lines, the example above records only the Death and the Deaths entry. No medal or score is given and the note is not touched, so the tutorial cannot be won by dying.

I also reset weaponType to None and sniperShot to false in the same branch. They describe a kill that did not happen. Leaving them set would pass a stale weapon type into PlayerStatsCounter.DestroyObject alongside a null sender, and a true sniper flag into the polygon tutorial's OnTargetDestroy. That tutorial callback is the one caller-visible difference besides the stats. A self-destruction reported there with sniperShot true now arrives with false. The medal branches would not fire anyway once sendObject is null, so that reset only matters for the two earlier consumers.

I considered filtering inside the kill block instead, for example by requiring sendObject != target. That would still log the battle line with the victim as its own killer. It would also still hand the weapon type and sniper flag to the stats counter and the polygon tutorial. Normalising the inputs once keeps every consumer consistent with the no-sender case. I also considered refusing the call entirely, but the death itself must still be recorded. So must the respawn, which hangs off the victim rather than the sender, and the rewards, which hang off the victim's faction. Those later sections read only target and destroyedObject, so they behave exactly as before.

The comparison uses the same == on DestroybleObject that the handler already uses against WorldController.PlayerMachine, so Unity's object equality applies. A null sender never matches because of the explicit null test. A sender that is a different object of the same kind is unaffected. Only the identical reference counts as a self-destruction.

Three comments need to change so they stay true. The summary of the handler should say that a self-reported destroyer is handled as a death with no killer. The comment on the player-kill branch should note that self-destruction never reaches it. The comment before FightMedalsCounter.AddKill should list the dropped sender as another way a null arrives there.

A test should destroy the player with itself as sender on tutorial step 9 twice. It should check that DuelTanksDestroyed stays at 0 and that GameOver is not called, while Deaths reaches 2. A second test should repeat the call with weaponType Ram and sniperShot true and check that no Score is added. A control case should destroy an enemy with the player as sender and still see the kill, the medals and the "1/2" note.

@@ -186,7 +186,9 @@
     /// Ignored outside a running game. The polygon tutorial is notified first, and a player death
     /// there reloads the scene, but processing still continues below. Victim and killer
     /// bookkeeping, the tutorial win check, medal counting, respawn scheduling and rewards then run
-    /// in that order.
+    /// in that order. An object reported as its own sender is handled as a death with no killer:
+    /// the sender is dropped, and the weapon type and sniper flag are cleared, before anything is
+    /// recorded.
     /// </summary>
     public static void ObjectDestroyed(DestroybleObject destroyedObject,
         DestroybleObject sender = null,
@@ -196,6 +198,17 @@
         if (!isGame)
         {
             return;
+        }
+        // A destroyed object reported as its own sender has no killer. Dropping the sender keeps
+        // the victim from being credited with its own kill: no kill stat, score, medal or tutorial
+        // progress, and the battle log and medal counter see a death without a killer, just as
+        // when no sender is passed. The weapon type and sniper flag describe that same non-kill,
+        // so they are cleared as well.
+        if (sender != null && sender == destroyedObject)
+        {
+            sender = null;
+            weaponType = Weapon.WeaponType.None;
+            sniperShot = false;
         }
         if (PolygonTutorial.isActive)
         {
@@ -231,7 +244,8 @@
         {
             DeathmatchStatistics.AddValue(sendObject, DeathmatchStatistics.StatParamType.Kill, 1);
             // Player kills add stats. A ram kill awards 15 score and a sniper kill 5, each with a
-            // medal, and both can apply to the same kill.
+            // medal, and both can apply to the same kill. The player destroying itself never
+            // reaches here, because its sender was dropped above, so it earns none of this.
             if (sendObject == WorldController.PlayerMachine)
             {
                 PlayerStatsCounter.AddStat(PlayerStatsCounter.StatType.DeathMatchKill, 1);
@@ -266,8 +280,8 @@
                 }
             }
         }
-        // Called even when sender or victim is not a MapActiveObject, in which case a null is
-        // passed.
+        // Called even when sender or victim is not a MapActiveObject, or when the sender was
+        // dropped as the victim itself, in which case a null is passed.
         FightMedalsCounter.AddKill(sendObject, target);
 
         // Outside the polygon tutorial the player respawns after 2 seconds on step 9. Otherwise
